Toggling a point cloud's visibility does needless work. Each visibility notice copies the scan and region groups between lists and announces new content, even when the cloud is already in that state. A repeated "hidden" notice even loses the groups for good. Make the toggle cheap, announce content only when it really changes, and keep the groups available after any sequence of notices.

The two groups, scans and regions, are built once in the constructor, yet the handler treats them as if they had to be moved around. When IsVisibleOnCurrentView becomes true it allocates a list and copies every entry of _content into it. When it becomes false it clears _content, copies the entries back from Content and allocates another list. Either way it then raises a notice for Content. One copy is small, but this runs for every cloud on every visibility change, and the notice probably costs more than the copy: a bound tree that receives a new list reference has to regenerate its items.

The cause is that the handler moves data where only a reference needs to change. The binding needs to see a different object when the cloud goes from hidden to shown, and two fixed lists give it that. So I keep _content as the permanent list of groups, add one permanent empty list per cloud, and let Content point to one or the other. The constructor also allocates an empty _content just before the real one is assigned, and that allocation can go. I prefer this to keeping the fresh lists and merely presizing them, because that would still give the binding a new reference on a repeated notice.

Take a cloud that gets true, false, true. Today that is three new lists and six entry copies, ending with two groups in Content. With the switch it is three reference assignments, the same two groups and still three notices. Now take true twice in a row: today the second notice builds another list with the same two groups and announces it, while afterwards the reference already matches, so the handler returns without a notice.

The false case matters more. If a hidden cloud gets a false notice, Content is empty, so the present code clears _content and copies nothing back. The next true then shows zero groups, and nothing in the handler restores them. With fixed lists nothing is ever cleared, so the same sequence ends with two. Whether the base class raises the notice for an unchanged value still has to be checked, but the handler should not depend on the answer.

One consequence is that Content now hands out the same list objects each time, so code that added to it while the cloud is hidden would leave entries in the empty list. Nothing should be doing that, but it is worth a check. The comment at the top promises a fresh list on each change, so it has to be reworded. A test should pin down that true, false, true yields the same two groups, that false followed by true on a never-shown cloud also yields both, and that a repeated value raises no notice for Content.

@@ -1,8 +1,8 @@
 /*
  * Tree item for a point cloud instance with two child groups, its scans and its regions, built
  * once in the constructor. The groups live in a private list and are exposed through Content only
- * while the cloud is visible on the view. Each visibility change swaps Content for a fresh list
- * and raises a change notice for it.
+ * while the cloud is visible on the view. A visibility change switches Content between that list
+ * and a fixed empty one, and raises a change notice only when the exposed list really changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,14 +18,16 @@
     {
         private readonly List<PointCloudContentWrapper> _content;
 
+        // Exposed through Content while the cloud is hidden; always stays empty.
+        private readonly List<PointCloudContentWrapper> _hiddenContent = new List<PointCloudContentWrapper>();
+
         public PointCloudWrapper(PointCloudInstance element)
             : base(element, element.Name)
         {
             IsExpanded = true;
-            _content = new List<PointCloudContentWrapper>();
-            // Content starts empty and is filled only when IsVisibleOnCurrentView is later set to
-            // true.
-            Content = new List<PointCloudContentWrapper>();
+            // Content starts empty and shows the groups only when IsVisibleOnCurrentView is later
+            // set to true.
+            Content = _hiddenContent;
             // Each child gets this cloud as its parent; the names come from the instance's scan
             // and region lists, and each list is cast to BaseVisItem.
             _content = new List<PointCloudContentWrapper>
@@ -54,28 +56,13 @@
         {
             if (e.PropertyName == nameof(IsVisibleOnCurrentView))
             {
-                if (IsVisibleOnCurrentView)
-                {
-                    // A new list object is assigned rather than the old one being refilled, so a
-                    // binding sees a different reference when the notice below is raised.
-                    Content = new List<PointCloudContentWrapper>();
-                    foreach (var entry in _content)
-                    {
-                        Content.Add(entry);
-                    }
-                }
-                else
-                {
-                    _content.Clear();
-                    foreach (var entry in Content)
-                    {
-                        // Copies the visible groups back into the private list so they can be
-                        // shown again later.
-                        _content.Add(entry);
-                    }
+                // The two lists are distinct objects, so a binding sees a different reference when
+                // the notice below is raised. A repeated value changes nothing and raises nothing.
+                var content = IsVisibleOnCurrentView ? _content : _hiddenContent;
+                if (ReferenceEquals(Content, content))
+                    return;
 
-                    Content = new List<PointCloudContentWrapper>();
-                }
+                Content = content;
 
                 OnPropertyChanged(nameof(Content));
             }
